While the reward recovery panel is open, it keeps redoing work whose result is already on screen. The time-left text is formatted and rebuilt twice a second although it only changes once a second. Each reward update also rewrites the free count even when the number is the same, allocates a fresh key list, and does bookkeeping per row that saves nothing. Make the per-frame and refresh paths do only the work that changes something. Rows, their order, both texts, the empty state and the half-second check must stay as they are, and reopening the panel must still write both texts.

The panel has two paths that run repeatedly while it is open. OnUpdate runs every frame and lets a refresh through once server time reaches _lastUpdataTime. UpdateUI runs on show and on reward updates, and it makes the list call OnListItemRenderer for the rows. Neither is wrong, but both spend effort on results identical to what the player already sees, and in a UI panel that mostly means garbage and text rebuilding.

The countdown is the clearest case. GetServerToNextDayTime returns an int, and ConvertSecToTimeStr takes nothing but that int, so the text can only take a new value when the int changes. The throttle lets a refresh through every half second, though, so roughly every other pass formats the same string again and calls SetVar and FlushVars on the text field. FlushVars is the expensive part, since it applies the template again and probably makes the field lay out its glyphs anew.

Take server time 100.2 with 3600 seconds left. The present code writes the text and sets the next refresh to 100.7. At 100.7 the int is most likely still 3600, because whole seconds have not moved on, and the same text is built and flushed a second time. With the new lines the pass at 100.7 gets 3600, finds it equal to _shownCountdown and returns before any string exists. At 101.2 the value is 3599, it differs, and the text is written as today.

I could raise the interval from 0.5 to 1 instead, which is a smaller change, but it makes the display worse. A pass that lands just before a second boundary would leave the old value up for nearly a full second, and frame jitter would now and then skip a number. Keeping the half-second check and comparing the value preserves today's responsiveness and drops only the redundant writes. I also read the server time once into a local, so the comparison and the next deadline use the same reading and a throttled frame does one subtraction and leaves.

The remembered value needs care around showing the panel. If it survived a hide and show, a text that was reset or retranslated in between might never be rewritten while the number matched. So OnShow clears it, and the next pass that gets through the throttle always writes. I make it a nullable int rather than picking a sentinel such as -1, because I don't want to assume what GetServerToNextDayTime may return right at the day boundary. Null equals no int, so the first comparison always fails as it should.

The free count gets the same treatment. UpdateUI converts GetFreeNum to a string and flushes the field on every call, yet a reward update probably leaves that number alone in many cases. I compare the string itself, which still costs the conversion but avoids the flush and makes no assumption about the numeric type behind it. With a count of 3 before and after an update, the present code flushes "3" twice; the new code flushes it once and then again only when it becomes, say, "2". OnShow clears this memory before calling UpdateUI, so every opening writes it.

For the list, UpdateUI calls Keys.ToList() each time, which allocates a new list and array. I keep one List<int>, clear it and refill it with AddRange. With entries 11, 12 and 15 both versions end up holding the same three keys in the same enumeration order, but after the first fill the new one has its storage already. It still has to be filled before numItems is set, because the renderer indexes it by row. Taking numItems and the empty-state test from _keys.Count also means the row count and the keys come from the same snapshot. With no entries the count is 0 and the controller still goes to page 1.

The renderer keeps a dictionary from GObject to RewardRecoveryItemCom, but the value stored is just the key cast with as. A hash lookup to avoid a reference cast costs more than the cast, and the renderer only ever adds to that dictionary, so it also holds on to every row object it has met. I drop it and cast directly. An item of the wrong type still gives null and fails at SetData, as now.

I considered skipping SetData for rows whose key and count haven't changed. I'm leaving that alone: SetData may well read other state, such as prices or free attempts, and a stale row would be a real bug in exchange for a small gain. For the same reason the renderer keeps reading the retrieval count from the model at render time. System.Linq is only needed for ToList, so its using goes too.

Callers open the panel with ShowPanel and close it with HidePanel through UIDefine.RewardRecoveryView, and nothing about that changes. A test should pin down that two passes with the same remaining seconds write the countdown once, that a changed value writes again, and that showing the panel again rewrites both texts even when the numbers match. It should also check that shrinking from three entries to none leaves zero rows and the empty page selected.

@@ -6,7 +6,6 @@
  */
 using FairyGUI;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using static Constant;
 
@@ -15,10 +14,14 @@
 public class RewardRecoveryView : UIPanelBase
 {
     private MidRewardRecoveryView _uiMid;
-    private List<int> _keys;
+    // Refilled in place by UpdateUI, so that a refresh does not allocate a new list.
+    private readonly List<int> _keys = new List<int>();
     double _lastUpdataTime = 0;
 
-    Dictionary<GObject, RewardRecoveryItemCom> _items = new Dictionary<GObject, RewardRecoveryItemCom>();
+    // What the two texts show now. Null means not written since the panel was last shown,
+    // which makes the next refresh write the text whatever its value is.
+    private int? _shownCountdown;
+    private string _shownFreeNum;
 
     public override void OnInitUIMid()
     {
@@ -41,6 +44,9 @@
 
     public override void OnShow(object obj = null)
     {
+        // Forget the shown values, so that every opening writes both texts again.
+        _shownCountdown = null;
+        _shownFreeNum = null;
         UpdateUI();
     }
 
@@ -48,20 +54,25 @@
     {
         // The key snapshot must be taken before numItems is set, because setting it calls
         // OnListItemRenderer, which indexes _keys by row position.
-        _keys = Singleton<RewardRecoveryModel>.Instance.RewardRetrievalInfo.Keys.ToList();
-        _uiMid.list.numItems = Singleton<RewardRecoveryModel>.Instance.RewardRetrievalInfo.Count;
-        _uiMid.count.SetVar("count", Singleton<RewardRecoveryModel>.Instance.GetFreeNum().ToString()).FlushVars();
+        _keys.Clear();
+        _keys.AddRange(Singleton<RewardRecoveryModel>.Instance.RewardRetrievalInfo.Keys);
+        _uiMid.list.numItems = _keys.Count;
+
+        // Flushing rebuilds the text field, so it is done only when the number differs.
+        string freeNum = Singleton<RewardRecoveryModel>.Instance.GetFreeNum().ToString();
+        if (freeNum != _shownFreeNum)
+        {
+            _shownFreeNum = freeNum;
+            _uiMid.count.SetVar("count", freeNum).FlushVars();
+        }
+
         // Controller page 1 is the empty state, chosen only when there are no entries.
-        _uiMid.cNull.selectedIndex = Singleton<RewardRecoveryModel>.Instance.RewardRetrievalInfo.Count == 0 ? 1 : 0;
+        _uiMid.cNull.selectedIndex = _keys.Count == 0 ? 1 : 0;
     }
 
     private void OnListItemRenderer(int index, GObject item)
     {
-        if (_items.TryGetValue(item, out var com) == false)
-        {
-            com = item as RewardRecoveryItemCom;
-            _items.Add(item, com);
-        }
+        var com = item as RewardRecoveryItemCom;
         int key = _keys[index];
         int retrievalCount = Singleton<RewardRecoveryModel>.Instance.RewardRetrievalInfo[key];
         com.SetData(key, retrievalCount);
@@ -72,14 +83,23 @@
         // Throttles the countdown to twice a second of server time: at time 100.2 the next refresh
         // is set for 100.7, and earlier frames return here. The initial value of 0 lets the first
         // frame through.
-        if (_lastUpdataTime - Singleton<TimeManager>.Instance.ServerTimeSecDouble > 0)
+        var timeManager = Singleton<TimeManager>.Instance;
+        double now = timeManager.ServerTimeSecDouble;
+        if (_lastUpdataTime - now > 0)
         {
             return;
         }
-        _lastUpdataTime = Singleton<TimeManager>.Instance.ServerTimeSecDouble + 0.5;
+        _lastUpdataTime = now + 0.5;
 
-        int time = Singleton<TimeManager>.Instance.GetServerToNextDayTime();
-        _uiMid.time.SetVar("timeStr", Singleton<TimeManager>.Instance.ConvertSecToTimeStr(time)).FlushVars();
+        // The text has whole-second precision, so about every other refresh finds the value
+        // that is already on screen and has nothing to format or flush.
+        int time = timeManager.GetServerToNextDayTime();
+        if (time == _shownCountdown)
+        {
+            return;
+        }
+        _shownCountdown = time;
+        _uiMid.time.SetVar("timeStr", timeManager.ConvertSecToTimeStr(time)).FlushVars();
     }
 
     public override void OnAddUIListener()
